The common render and pick stacks are shared between the control view, which pushes zoom and pan, and the renderer and picker, which read them, but nothing protects them when those parts run on different threads. Two first accesses can each receive a different stack, a read of the value during a clear can throw, and two overlapping pushes can lose one transformation. Every caller should get the same common stack, and each single operation on a stack should appear to other threads as one complete step. Results and exceptions for single-threaded use must stay as they are.

The common stacks exist to be shared. The documentation above CommonRenderStack says the ControlView and the Renderer use the same object, and the comment in its getter says outright that it is set up lazily without locking while both sides rely on getting this same instance. Those two statements do not fit together once the two sides run on different threads, and nothing in these lines prevents that.

The first gap is creation. Each getter tests its static field for null, constructs a stack, stores it and returns the field. If two threads both see null, both construct. The first may store and return its own object before the second overwrites the field. From then on one side pushes its zoom into a stack that the other side never reads. No exception points to it; the drawing or the hit test just ignores the zoom and pan.

The second gap is in the operations. mTransforms is an ordinary Stack, which makes no promise about concurrent use when one party writes. Clear is the plainest case: it empties the stack and then pushes the identity again. Between those two calls the stack really is empty, although the comment on the field says it always holds at least the identity matrix. Suppose the Count is 3 and one thread calls Clear while another reads Value. If the read lands in the middle, Peek throws an InvalidOperationException. With the new lines the reader waits and gets either the old top or the identity.

Push has a quieter failure. It peeks at the top, multiplies, and pushes the product, so every entry depends on the one read beforehand. Take a render stack whose top is the identity, with one thread pushing a zoom Z of 2 and another pushing a pan P of 10 along x. If the zoom thread peeks, the pan thread then completes its push, and the zoom thread finishes, the new top is Z alone. The Count is 3, but the pan is missing from Value. With the matrix applied to a column point, x = 1 lands on 2. Under the new lines the pushes happen one after the other: zoom first and pan second gives P·Z, which takes x = 1 to 12. The other order gives Z·P and 22. Which one wins is up to the callers, but neither transformation disappears.

For creation I choose Lazy with its default mode, which lets exactly one thread run the factory and hands its result to all the others. A plain static readonly instance would also be safe, but the documentation promises that the stack is created the first time it is accessed, and Lazy keeps that sentence true without any rewording. Both getters then shrink to returning the Value of the Lazy, and the public properties keep their type and name.

For the operations I use one private lock object per instance. Locking on the stack instance itself would be shorter, but that instance is public and handed around, so outside code could take the same lock for its own purposes and block us. Locking on mTransforms is also wrong, because that field is not readonly and Copy assigns it on the new instance. A separate readonly object avoids both problems.

I consider a concurrent collection and reject it. ConcurrentStack would make a single push or a single pop safe, but Push needs peek, multiply and push to be one step, and Clear needs clear and push to be one step. Both would need a lock around them anyway, so the plain Stack under one lock is simpler and easier to check.

The reads need the lock as much as the writes. Value peeks at a stack whose internal array may be growing under another thread, and a matrix of nine elements is probably not copied in one indivisible action if it is a struct. Count is harmless by itself, but I put it under the same lock so that the rule on the field has no exceptions to remember. ToString reads Count and Value in turn, so without an outer lock it could print the count from before a push and the matrix from after it. Holding the lock across the formatting makes the pair belong together.

The obsolete Push repeats the whole body of the ref overload, and its comment says both must apply the same multiply order. Repeating the lock there as well would leave two critical sections to keep in step. Its parameter is its own by-value variable, so passing that on by reference gives the same multiplication and the same result. Letting it call the ref overload means there is one place where the product is formed and one place where the lock is taken.

Pop with no argument tests the count and then pops, which is another pair that must not be split. With a Count of 2, two threads could both pass the test and both pop, removing the identity that the comment says may never go. With the lock the second caller sees a Count of 1 and gets the existing exception with its existing text. Pop with a count takes the lock around its whole loop, so no other thread sees a half-finished run while it proceeds. It calls the single Pop inside, which is fine because the same thread may enter a C# lock again.

I deliberately leave one behaviour of the counted Pop alone. If c is larger than the number of pushed entries it still throws partway, and the entries already popped stay popped, as its comment says. Changing that would alter what a single-threaded caller gets after the exception, and it is a separate question from threads. A negative or zero c still pops nothing.

Copy currently asks for the count, constructs its target and then takes the array, in separate reads. Only the array is really needed from the shared state, so I take it under the lock and derive the capacity from its length. The rest works on a new instance that no other thread can reach, so the lock is released early. This also means that no method ever holds the locks of two stacks at once, and since the locked regions call only the collection, the matrix multiplication and formatting, I see no path to a deadlock.

There is a limit I want to be clear about. The lock makes each call complete, not a sequence of calls. Elements push their mTransform and later pop, and if two threads interleave such pairs on one stack, each will still see the other's entries. A reader such as GridSelectionTool, which takes CommonPickStack.Value once, is fully served. Code that needs a stable stack over several calls should work on a Copy. Likewise, a matrix passed by reference is still the caller's to protect while Push reads it.

The tests should first pin the single-threaded behaviour: Value after Z then P on a render and on a pick stack, the same results through the obsolete overload, the exception from Pop at the bottom, the partial unwinding of the counted Pop, and the order of entries in a Copy. Then one test can run Clear and pushes on one thread against reads of Value on another and demand that nothing throws, and another can push from several threads and check that the final Count equals the pushes plus one. With translations only, where order does not matter, the final Value must contain every offset. The creation race is hard to repeat, because the common stacks are made once per process; releasing many threads together and comparing the references is a reasonable check, though a weak one.

@@ -31,12 +31,21 @@
 
         /// <summary>
         /// The stack always holds at least the identity matrix, so Value and Peek never throw on an
-        /// empty stack.
+        /// empty stack. Read or change it only while holding mSync; the only exception is an
+        /// instance that no other thread can reach yet.
         /// </summary>
         private Stack<Matrix3x3> mTransforms;
+
+        /// <summary>
+        /// Guards mTransforms. The common stacks are changed by the control view and read by the
+        /// renderer and the picker, possibly on different threads.
+        /// </summary>
+        private readonly object mSync = new object();
         private readonly TransformationType mType;
-        private static TransformationStack2d mCommonRenderStack;
-        private static TransformationStack2d mCommonPickStack;
+        private static readonly Lazy<TransformationStack2d> mCommonRenderStack =
+            new Lazy<TransformationStack2d>(() => new TransformationStack2d(TransformationType.Render));
+        private static readonly Lazy<TransformationStack2d> mCommonPickStack =
+            new Lazy<TransformationStack2d>(() => new TransformationStack2d(TransformationType.Pick));
 
         /// <summary>
         /// Gets a Common System wide render stack. This stack is created the first time it is accessed and mechanically
@@ -47,13 +56,9 @@
         {
             get
             {
-                // Lazy setup without locking; the control view and the renderer rely on getting
-                // this same instance.
-                if (mCommonRenderStack == null)
-                {
-                    mCommonRenderStack = new TransformationStack2d(TransformationType.Render);
-                }
-                return mCommonRenderStack;
+                // Lazy creates the stack once, even if several threads ask for it first; the
+                // control view and the renderer rely on getting this same instance.
+                return mCommonRenderStack.Value;
             }
         }
 
@@ -66,11 +71,7 @@
         {
             get
             {
-                if (mCommonPickStack == null)
-                {
-                    mCommonPickStack = new TransformationStack2d(TransformationType.Pick);
-                }
-                return mCommonPickStack;
+                return mCommonPickStack.Value;
             }
         }
 
@@ -98,7 +99,16 @@
         /// <summary>
         /// Gets the Value of this instance, which is the accumulated transformation on top of the stack.
         /// </summary>
-        public Matrix3x3 Value { get { return mTransforms.Peek(); } }
+        public Matrix3x3 Value
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mTransforms.Peek();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the Type.
@@ -108,17 +118,29 @@
         /// <summary>
         /// Gets the stack count.
         /// </summary>
-        public int Count { get { return mTransforms.Count; } }
+        public int Count
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mTransforms.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Clears the stack keeping just the default identity transformation.
         /// </summary>
         public void Clear()
         {
-            // The identity must be pushed again at once, or Value and Pop would fail on an empty
-            // stack.
-            mTransforms.Clear();
-            mTransforms.Push(Matrix3x3.Identity);
+            // The identity must be pushed again before the lock is released, or Value and Pop
+            // could fail on an empty stack.
+            lock (mSync)
+            {
+                mTransforms.Clear();
+                mTransforms.Push(Matrix3x3.Identity);
+            }
         }
 
         /// <summary>
@@ -126,7 +148,11 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Count = {0}, Value = {1}", Count, Value);
+            // One lock around both reads, so that the count and the matrix belong together.
+            lock (mSync)
+            {
+                return string.Format("Count = {0}, Value = {1}", Count, Value);
+            }
         }
 
         /// <summary>
@@ -135,14 +161,8 @@
         [Obsolete("Use the one with the 'ref' keyword")]
         public void Push(Matrix3x3 pMatrix)
         {
-            // This behaves the same as the ref overload; both must apply the same multiply order.
-            var value = mTransforms.Peek();
-
-            // Pre-multiplication (VisualDrawingControl) has to be used here in order to properly
-            // apply the zoom to a gismo. Otherwise gismos would not grow with zoom factor,
-            // thus remain same screen size
-            var newValue = (mType == TransformationType.Render) ? Matrix3x3.Multiply(ref pMatrix, ref value) : Matrix3x3.Multiply(ref value, ref pMatrix);
-            mTransforms.Push(newValue);
+            // The ref overload does the locking and applies the multiply order for both.
+            Push(ref pMatrix);
         }
 
         /// <summary>
@@ -152,17 +172,21 @@
         public void Push(ref Matrix3x3 pMatrix)
         {
             // Each entry holds the product of all pushes so far, so Value needs no recomputation;
-            // Pop restores the previous product exactly.
-            var value = mTransforms.Peek();
-
-            // Pre-multiplication (VisualDrawingControl) has to be used here in order to properly
-            // apply the zoom to a gismo. Otherwise gismos would not grow with zoom factor,
-            // thus remain same screen size
-            var newValue = (mType == TransformationType.Render) ? Matrix3x3.Multiply(ref pMatrix, ref value) : Matrix3x3.Multiply(ref value, ref pMatrix);
-
-            // Render stacks pre-multiply (new × top) and pick stacks post-multiply (top × new);
-            // with zoom Z then pan P, render gives P·Z and pick gives Z·P.
-            mTransforms.Push(newValue);
+            // Pop restores the previous product exactly. Reading the top and pushing the product
+            // must be one step, or a push from another thread in between would be missing from it.
+            lock (mSync)
+            {
+                var value = mTransforms.Peek();
+
+                // Pre-multiplication (VisualDrawingControl) has to be used here in order to properly
+                // apply the zoom to a gismo. Otherwise gismos would not grow with zoom factor,
+                // thus remain same screen size
+                var newValue = (mType == TransformationType.Render) ? Matrix3x3.Multiply(ref pMatrix, ref value) : Matrix3x3.Multiply(ref value, ref pMatrix);
+
+                // Render stacks pre-multiply (new × top) and pick stacks post-multiply (top × new);
+                // with zoom Z then pan P, render gives P·Z and pick gives Z·P.
+                mTransforms.Push(newValue);
+            }
         }
 
         /// <summary>
@@ -171,16 +195,21 @@
         /// <returns></returns>
         public Matrix3x3 Pop()
         {
-            // The bottom identity may never be popped; a count of 1 means only it is left.
-            if (mTransforms.Count > 1)
-            {
-                return mTransforms.Pop();
-            }
-            else
-            {
-                // Throwing instead of returning keeps the invariant that at least one matrix is
-                // present.
-                throw new Exception("Pop can not be executed because TransformationStack is empty.");
+            // The check and the pop share one lock, so two threads can not both pass the check
+            // for the same last entry.
+            lock (mSync)
+            {
+                // The bottom identity may never be popped; a count of 1 means only it is left.
+                if (mTransforms.Count > 1)
+                {
+                    return mTransforms.Pop();
+                }
+                else
+                {
+                    // Throwing instead of returning keeps the invariant that at least one matrix is
+                    // present.
+                    throw new Exception("Pop can not be executed because TransformationStack is empty.");
+                }
             }
         }
 
@@ -191,10 +220,14 @@
         public void Pop(int c)
         {
             // Throws partway through if c is larger than the number of pushed entries; entries
-            // already popped stay popped.
-            for (int i = 0; i < c; i++)
-            {
-                Pop();
+            // already popped stay popped. The lock is held for the whole loop, so no other thread
+            // gets in between two pops; the inner Pop enters the same lock again.
+            lock (mSync)
+            {
+                for (int i = 0; i < c; i++)
+                {
+                    Pop();
+                }
             }
         }
 
@@ -204,12 +237,18 @@
         /// <returns></returns>
         public TransformationStack2d Copy()
         {
+            // Only the snapshot needs the lock; no other thread can reach the copy yet.
+            // ToArray lists the top first, so pushing in reverse rebuilds the original order.
+            Matrix3x3[] tmpA;
+            lock (mSync)
+            {
+                tmpA = mTransforms.ToArray();
+            }
+
             // The constructor's identity is thrown away by the next line; the copy takes the full
             // contents instead.
             TransformationStack2d tmp = new TransformationStack2d(mType);
-            tmp.mTransforms = new Stack<Matrix3x3>(mTransforms.Count);
-            // ToArray lists the top first, so pushing in reverse rebuilds the original order.
-            Matrix3x3[] tmpA = mTransforms.ToArray();
+            tmp.mTransforms = new Stack<Matrix3x3>(tmpA.Length);
             // Notice: Stack is always mirrored in an array: e.g. if you have a stack of class double
             // with values 1.0, 1.1 other 1.2; the string will be 1.2, 1.1, 1.0. Same with an
             // array, the output is same: 1.2, 1.1, 1.0. That is why we need to sort it here again.
